The window that breaks down the amount to bring for a reservation shows the purchase-entry VAT as one figure. When the reservation carries signals with the "S" flag, that figure also contains two VAT amounts that come from the signals, and the VAT rate is not given beside it. With an entry of 1000, signals of 100 and a rate of 21, the user reads 256.41 and cannot reconcile it. Show the parts that make up the VAT, together with the rate applied. All the figures shown today, including the amount to bring, must keep their values.

The window exists to explain one number, the amount to bring, by listing what goes into it. One of its rows, the editor objZalvovexCurrencyEditorIvaEntrada, does not explain itself. When sFSSeñal equals "S", its value is a single expression adding three different products: VAT on the entry, VAT on the signals after they have been grossed up by VAT, and the signals' own VAT. Only the sum reaches the screen.

Take an entry of 1000, signals of 100 and a rate of 21. The present lines compute 210 + 25.41 + 21 and put 256.41 in the VAT editor, while the signals editor receives 121. Someone who checks the figure by hand takes 21 percent of 1000, gets 210, and has no way to find the other 46.41. The arithmetic is deliberate, as the comment beside it spells out, but that explanation lives in the source and not in the window.

So the need is for presentation and not for a different formula. Whether the signals should be taxed in this way is a business rule, and nothing in these lines suggests that it is wrong. I leave the rule alone and make its three terms visible, so that the sum can be followed with nothing more than the window itself.

The first design that comes to mind is to narrow the existing row to the entry VAT and put the signal VAT in rows of its own beside it. I decide against that. The amount to bring is computed from the editors' values, not from the fields, so narrowing that editor would force a change in the total's formula as well. It would also change a figure that users already read today. A separate group that details the existing figure leaves both alone.

The new group sits under the current breakdown and has three read-only currency editors: one for the VAT on the entry, one for the VAT on the signals with VAT included, and one for the VAT on the signals themselves. They use the same mask, "{currency:-16.2}", and the same read-only settings as the amount editors around them. I do not put plus signs in front of these rows, because all three simply add up to the VAT row. Signs would also suggest that they enter the amount to bring a second time.

In InitializeForm I give each term a local variable. The entry VAT is computed for every flag value, because both branches charge it today. The two signal terms start at zero and are filled only in the "S" branch. The VAT editor then receives the sum of the three locals in the same order as the present expression. The operands and the order of the decimal operations stay the same, so the result is the same decimal value and not merely a close one.

For the example with "S", the new lines put 210, 25.41 and 21 in the three detail editors and still put 256.41 in the VAT row, with 121 for the signals. If both stamp amounts are zero, the amount to bring is 1000 + 256.41 − 121 = 1135.41, before and after. The only difference is that the 256.41 now has its explanation underneath.

With any other flag value, the same inputs give 210 in the VAT row under the present lines, and the signals appear as the 100 that was passed in. Under the new lines that remains so, and the detail reads 210, 0 and 0. I prefer showing zeros to hiding the group. The window keeps one fixed shape, and a zero tells the user plainly that the signals carry no VAT in this case. The comparison with "S" stays exact and case-sensitive.

The rate belongs in the detail too, since the three amounts mean little without it. I append it to the group's caption, so a rate of 21 ends the caption with "(21 %)". iIvaPorcentaje is a long, so it prints as a whole number with no formatting question. The caption is extended once, when the form initializes its figures, which matches how the constructor inputs are used: they are read once and never refreshed.

Rounding is the one edge that deserves care. The values keep all their decimals while the mask has two, so the three parts as read can differ from the VAT row by a cent. An entry of 1000.02 with signals of 100.01 at 21 gives 210.0042, 25.412541 and 21.0021. At two decimals those read 210.00, 25.41 and 21.00, which add to 256.41, while the exact sum 256.418841 reads 256.42. Rounding the parts before adding them would close that gap but could change the VAT and the amount to bring, so I accept the occasional cent.

The layout follows from the new group. It starts at height 248, where the exit button is now, and is 110 tall, so it ends at 358. The button moves down by 116 to 364 and the client area grows by the same 116, from 277 to 393, which keeps the margin under the button as it is. The width stays at 320. The button keeps its column and its handler, and the new editors are not tab stops, so keyboard use does not change.

Filling the detail goes in a small method of its own, MostrarDesgloseIva, called after the amount to bring is set. It takes the three parts as arguments and does no arithmetic. This keeps the calculation in one place and makes it clear that the detail is an output only: nothing reads those three editors back. The constructor keeps its six parameters, so the helper through which the rest of the program opens this window goes on working untouched.

One thing still has to be checked outside these lines. The captions of the form's controls probably pass through the program's translation step under the screen's code, and the four new captions may need entries there for languages other than Spanish. Without such entries I expect the Spanish design texts to appear. The rate is appended when the figures are filled, probably after any translation has been applied, so it should survive. The opening comment of the file should also say that the VAT is split, since it describes what the window shows.

A test should pin the VAT row and the amount to bring for the "S" example at 256.41 and, with zero stamps, 1135.41, together with the three parts 210, 25.41 and 21. A second case with another flag value should expect 210, 0 and 0 and unchanged signals of 100. A third, with the fractional amounts above, should assert that the unrounded parts add up exactly to the VAT editor's value. The stamp amounts come from the main database connection, so an automated test needs one available; otherwise these are checks to make by hand in the window.

@@ -2,8 +2,9 @@
  * Shows a read-only breakdown of the amount to bring for one reservation. The constructor stores
  * the caller's reservation code, VAT percentage, signal flag, entry and signal amounts, and
  * company code, and InitializeForm turns them into the displayed figures. Entry, VAT and signal
- * values are computed locally. The phase II and phase IV stamp amounts are read through the main
- * database connection. The window's only action is closing itself.
+ * values are computed locally, and a second group splits the VAT into the parts that make it up.
+ * The phase II and phase IV stamp amounts are read through the main database connection. The
+ * window's only action is closing itself.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,13 @@
 		private ZalvovexCurrencyEditor objZalvovexCurrencyEditorImporteEntrada;
 		private ZalvovexCurrencyEditor objZalvovexCurrencyEditorImporteFIV;
 		private ZalvovexLabel zalvovexLabel8;
+		private ZalvovexGroupBox objZalvovexGroupBoxDesgloseIva;
+		private ZalvovexLabel objZalvovexLabelIvaSobreEntrada;
+		private ZalvovexCurrencyEditor objZalvovexCurrencyEditorIvaSobreEntrada;
+		private ZalvovexLabel objZalvovexLabelIvaSobreSeñalesConIva;
+		private ZalvovexCurrencyEditor objZalvovexCurrencyEditorIvaSobreSeñalesConIva;
+		private ZalvovexLabel objZalvovexLabelIvaSobreSeñales;
+		private ZalvovexCurrencyEditor objZalvovexCurrencyEditorIvaSobreSeñales;
 		/// <summary>
 		/// Variable del diseñador requerida.
 		/// </summary>
@@ -129,6 +137,13 @@
             this.zalvovexLabel1 = new WelriTor.ZalvovexLabel();
             this.objZalvovexCurrencyEditorImporteTraer = new WelriTor.ZalvovexCurrencyEditor();
             this.objZalvovexLabeImporteTraer = new WelriTor.ZalvovexLabel();
+            this.objZalvovexGroupBoxDesgloseIva = new WelriTor.ZalvovexGroupBox();
+            this.objZalvovexLabelIvaSobreEntrada = new WelriTor.ZalvovexLabel();
+            this.objZalvovexCurrencyEditorIvaSobreEntrada = new WelriTor.ZalvovexCurrencyEditor();
+            this.objZalvovexLabelIvaSobreSeñalesConIva = new WelriTor.ZalvovexLabel();
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva = new WelriTor.ZalvovexCurrencyEditor();
+            this.objZalvovexLabelIvaSobreSeñales = new WelriTor.ZalvovexLabel();
+            this.objZalvovexCurrencyEditorIvaSobreSeñales = new WelriTor.ZalvovexCurrencyEditor();
             this.objZalvovexGroupBoxDesglose.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexCurrencyEditorImporteFIV)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexCurrencyEditorImporteEntrada)).BeginInit();
@@ -137,6 +152,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexCurrencyEditorImporteSeñales)).BeginInit();
             this.objZalvovexGroupBoxReservas.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexCurrencyEditorImporteTraer)).BeginInit();
+            this.objZalvovexGroupBoxDesgloseIva.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexCurrencyEditorIvaSobreEntrada)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexCurrencyEditorIvaSobreSeñales)).BeginInit();
             this.SuspendLayout();
             this.objZalvovexGroupBoxDesglose.Clave = false;
             this.objZalvovexGroupBoxDesglose.ColorDeFondo = System.Drawing.Color.Empty;
@@ -362,7 +381,7 @@
             this.objZalvovexLabeImporteSeñales.Text = "Importe Señales";
             this.objZalvovexButtonSalir.Clave = false;
             this.objZalvovexButtonSalir.ColorDeFondo = System.Drawing.Color.Empty;
-            this.objZalvovexButtonSalir.Location = new System.Drawing.Point(223, 248);
+            this.objZalvovexButtonSalir.Location = new System.Drawing.Point(223, 364);
             this.objZalvovexButtonSalir.ModificableDiseño = true;
             this.objZalvovexButtonSalir.ModificableHabilitado = true;
             this.objZalvovexButtonSalir.ModificableVisible = true;
@@ -426,8 +445,111 @@
             this.objZalvovexLabeImporteTraer.SoloLectura = false;
             this.objZalvovexLabeImporteTraer.TabIndex = 1;
             this.objZalvovexLabeImporteTraer.Text = "Importe a Traer";
+            this.objZalvovexGroupBoxDesgloseIva.Clave = false;
+            this.objZalvovexGroupBoxDesgloseIva.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexGroupBoxDesgloseIva.Controls.Add(this.objZalvovexLabelIvaSobreEntrada);
+            this.objZalvovexGroupBoxDesgloseIva.Controls.Add(this.objZalvovexCurrencyEditorIvaSobreEntrada);
+            this.objZalvovexGroupBoxDesgloseIva.Controls.Add(this.objZalvovexLabelIvaSobreSeñalesConIva);
+            this.objZalvovexGroupBoxDesgloseIva.Controls.Add(this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva);
+            this.objZalvovexGroupBoxDesgloseIva.Controls.Add(this.objZalvovexLabelIvaSobreSeñales);
+            this.objZalvovexGroupBoxDesgloseIva.Controls.Add(this.objZalvovexCurrencyEditorIvaSobreSeñales);
+            this.objZalvovexGroupBoxDesgloseIva.Location = new System.Drawing.Point(8, 248);
+            this.objZalvovexGroupBoxDesgloseIva.ModificableDiseño = true;
+            this.objZalvovexGroupBoxDesgloseIva.ModificableHabilitado = true;
+            this.objZalvovexGroupBoxDesgloseIva.ModificableVisible = true;
+            this.objZalvovexGroupBoxDesgloseIva.Name = "objZalvovexGroupBoxDesgloseIva";
+            this.objZalvovexGroupBoxDesgloseIva.Size = new System.Drawing.Size(304, 110);
+            this.objZalvovexGroupBoxDesgloseIva.SoloLectura = false;
+            this.objZalvovexGroupBoxDesgloseIva.TabIndex = 2;
+            this.objZalvovexGroupBoxDesgloseIva.TabStop = false;
+            this.objZalvovexGroupBoxDesgloseIva.Text = "Desglose I.V.A Entrada Compra";
+            this.objZalvovexLabelIvaSobreEntrada.Clave = false;
+            this.objZalvovexLabelIvaSobreEntrada.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelIvaSobreEntrada.Location = new System.Drawing.Point(24, 19);
+            this.objZalvovexLabelIvaSobreEntrada.ModificableDiseño = true;
+            this.objZalvovexLabelIvaSobreEntrada.ModificableHabilitado = true;
+            this.objZalvovexLabelIvaSobreEntrada.ModificableVisible = true;
+            this.objZalvovexLabelIvaSobreEntrada.Name = "objZalvovexLabelIvaSobreEntrada";
+            this.objZalvovexLabelIvaSobreEntrada.Size = new System.Drawing.Size(140, 14);
+            this.objZalvovexLabelIvaSobreEntrada.SoloLectura = false;
+            this.objZalvovexLabelIvaSobreEntrada.TabIndex = 0;
+            this.objZalvovexLabelIvaSobreEntrada.Text = "Sobre Entrada";
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.AutoSize = false;
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.Clave = false;
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.Location = new System.Drawing.Point(168, 16);
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.MaskInput = "{currency:-16.2}";
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.ModificableDiseño = true;
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.ModificableHabilitado = true;
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.ModificableVisible = true;
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.Name = "objZalvovexCurrencyEditorIvaSobreEntrada";
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.PromptChar = ' ';
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.ReadOnly = true;
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.Size = new System.Drawing.Size(120, 21);
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.SoloLectura = true;
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.TabIndex = 1;
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextItem;
+            this.objZalvovexCurrencyEditorIvaSobreEntrada.TabStop = false;
+            this.objZalvovexLabelIvaSobreSeñalesConIva.Clave = false;
+            this.objZalvovexLabelIvaSobreSeñalesConIva.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelIvaSobreSeñalesConIva.Location = new System.Drawing.Point(24, 49);
+            this.objZalvovexLabelIvaSobreSeñalesConIva.ModificableDiseño = true;
+            this.objZalvovexLabelIvaSobreSeñalesConIva.ModificableHabilitado = true;
+            this.objZalvovexLabelIvaSobreSeñalesConIva.ModificableVisible = true;
+            this.objZalvovexLabelIvaSobreSeñalesConIva.Name = "objZalvovexLabelIvaSobreSeñalesConIva";
+            this.objZalvovexLabelIvaSobreSeñalesConIva.Size = new System.Drawing.Size(140, 14);
+            this.objZalvovexLabelIvaSobreSeñalesConIva.SoloLectura = false;
+            this.objZalvovexLabelIvaSobreSeñalesConIva.TabIndex = 2;
+            this.objZalvovexLabelIvaSobreSeñalesConIva.Text = "Sobre Señales con I.V.A";
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.AutoSize = false;
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.Clave = false;
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.Location = new System.Drawing.Point(168, 46);
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.MaskInput = "{currency:-16.2}";
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.ModificableDiseño = true;
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.ModificableHabilitado = true;
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.ModificableVisible = true;
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.Name = "objZalvovexCurrencyEditorIvaSobreSeñalesConIva";
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.PromptChar = ' ';
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.ReadOnly = true;
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.Size = new System.Drawing.Size(120, 21);
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.SoloLectura = true;
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.TabIndex = 3;
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextItem;
+            this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.TabStop = false;
+            this.objZalvovexLabelIvaSobreSeñales.Clave = false;
+            this.objZalvovexLabelIvaSobreSeñales.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelIvaSobreSeñales.Location = new System.Drawing.Point(24, 81);
+            this.objZalvovexLabelIvaSobreSeñales.ModificableDiseño = true;
+            this.objZalvovexLabelIvaSobreSeñales.ModificableHabilitado = true;
+            this.objZalvovexLabelIvaSobreSeñales.ModificableVisible = true;
+            this.objZalvovexLabelIvaSobreSeñales.Name = "objZalvovexLabelIvaSobreSeñales";
+            this.objZalvovexLabelIvaSobreSeñales.Size = new System.Drawing.Size(140, 14);
+            this.objZalvovexLabelIvaSobreSeñales.SoloLectura = false;
+            this.objZalvovexLabelIvaSobreSeñales.TabIndex = 4;
+            this.objZalvovexLabelIvaSobreSeñales.Text = "Sobre Señales";
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.AutoSize = false;
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.Clave = false;
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.Location = new System.Drawing.Point(168, 78);
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.MaskInput = "{currency:-16.2}";
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.ModificableDiseño = true;
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.ModificableHabilitado = true;
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.ModificableVisible = true;
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.Name = "objZalvovexCurrencyEditorIvaSobreSeñales";
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.PromptChar = ' ';
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.ReadOnly = true;
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.Size = new System.Drawing.Size(120, 21);
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.SoloLectura = true;
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.TabIndex = 5;
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextItem;
+            this.objZalvovexCurrencyEditorIvaSobreSeñales.TabStop = false;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(320, 277);
+            this.ClientSize = new System.Drawing.Size(320, 393);
+            this.Controls.Add(this.objZalvovexGroupBoxDesgloseIva);
             this.Controls.Add(this.objZalvovexGroupBoxReservas);
             this.Controls.Add(this.objZalvovexGroupBoxDesglose);
             this.Controls.Add(this.objZalvovexButtonSalir);
@@ -442,6 +564,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexCurrencyEditorImporteSeñales)).EndInit();
             this.objZalvovexGroupBoxReservas.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexCurrencyEditorImporteTraer)).EndInit();
+            this.objZalvovexGroupBoxDesgloseIva.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexCurrencyEditorIvaSobreEntrada)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexCurrencyEditorIvaSobreSeñales)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -453,24 +579,31 @@
 
 			this.objZalvovexCurrencyEditorImporteEntrada.Value = dImpEntrada ;
 
+			// VAT on the entry is charged whatever the flag says. Dividing by 100m keeps the rate
+			// decimal instead of truncating it to zero.
+			decimal dIvaSobreEntrada = dImpEntrada * ( iIvaPorcentaje /100m );
+			decimal dIvaSobreSeñalesConIva = 0m;
+			decimal dIvaSobreSeñales = 0m;
+
 			// Si Tiene Señal el Importe del Iva
 			if ( sFSSeñal.Equals("S"))
 			{
-				// With the exact, case-sensitive flag "S", VAT covers the entry, plus the signals
-				// grossed up by VAT and taxed again, plus the signals' own VAT. Dividing by 100m
-				// keeps the rate decimal instead of truncating it to zero. For example, entry
-				// 1000, signals 100 and a rate of 21 give 210 + 25.41 + 21 = 256.41, and the
-				// signals show as 121.
-				this.objZalvovexCurrencyEditorIvaEntrada.Value  = dImpEntrada * ( iIvaPorcentaje /100m ) + dImpSeñales * ( 1 + iIvaPorcentaje /100m ) * ( iIvaPorcentaje /100m ) + dImpSeñales * (iIvaPorcentaje /100m);
+				// With the exact, case-sensitive flag "S", VAT also covers the signals grossed up
+				// by VAT and taxed again, plus the signals' own VAT. For example, entry 1000,
+				// signals 100 and a rate of 21 give 210 + 25.41 + 21 = 256.41, and the signals
+				// show as 121.
+				dIvaSobreSeñalesConIva = dImpSeñales * ( 1 + iIvaPorcentaje /100m ) * ( iIvaPorcentaje /100m );
+				dIvaSobreSeñales = dImpSeñales * ( iIvaPorcentaje /100m );
 				this.objZalvovexCurrencyEditorImporteSeñales.Value = dImpSeñales * (1 + iIvaPorcentaje /100m );
 			}
 			else
 			{
-				// Any other flag value charges VAT on the entry only and shows the signals as
+				// Any other flag value leaves both signal parts at zero and shows the signals as
 				// passed in, so entry 1000 at a rate of 21 gives 210.
-				this.objZalvovexCurrencyEditorIvaEntrada.Value  = dImpEntrada * (iIvaPorcentaje /100m );
 				this.objZalvovexCurrencyEditorImporteSeñales.Value = dImpSeñales;
 			}
+
+			this.objZalvovexCurrencyEditorIvaEntrada.Value = dIvaSobreEntrada + dIvaSobreSeñalesConIva + dIvaSobreSeñales;
 
 
 
@@ -482,6 +615,21 @@
 			// Actualiza El Importe a Traer Orathor de la Reserva
 			//                                 Importe Entrada      +  IVA Entrada     +              Importe Timbres Fase II     + Importe Timbres Fase IV   - Importe Señal
 			this.objZalvovexCurrencyEditorImporteTraer.Value  = this.objZalvovexCurrencyEditorImporteEntrada.Value + this.objZalvovexCurrencyEditorIvaEntrada.Value + this.objZalvovexCurrencyEditorImporteFII.Value +this.objZalvovexCurrencyEditorImporteFIV.Value -  this.objZalvovexCurrencyEditorImporteSeñales.Value  ;
+
+			MostrarDesgloseIva( dIvaSobreEntrada , dIvaSobreSeñalesConIva , dIvaSobreSeñales );
+		}
+
+		/// <summary>
+		/// Shows the parts that add up to the VAT row, with the rate in the group's caption. The
+		/// parts are not rounded, so at two decimals they can differ from that row by a cent.
+		/// </summary>
+		private void MostrarDesgloseIva( decimal dIvaSobreEntrada , decimal dIvaSobreSeñalesConIva , decimal dIvaSobreSeñales )
+		{
+			this.objZalvovexGroupBoxDesgloseIva.Text += " (" + iIvaPorcentaje + " %)";
+
+			this.objZalvovexCurrencyEditorIvaSobreEntrada.Value = dIvaSobreEntrada;
+			this.objZalvovexCurrencyEditorIvaSobreSeñalesConIva.Value = dIvaSobreSeñalesConIva;
+			this.objZalvovexCurrencyEditorIvaSobreSeñales.Value = dIvaSobreSeñales;
 
 		}
 
